TrackPiece repeats the same logic in several places. The "pose the animation at its first frame" sequence appears twice in InitSelf: once for the piece's own animation and once for every child trigger animation. GetForward and GetCurrentRotation each look up the two ends of the current path segment by hand. GetCurrentMoveDistance and GetCurrentTrackRestZDistance each have their own loop that sums segment lengths, with their own index bookkeeping. These copies can drift apart when one is changed. Each should exist once, and every result the player movement and revive code gets today must stay exactly the same.

InitSelf resets the piece's own legacy Animation and then every child ScenceTriggerAnim. Each reset is the same four steps: Play, set the clip's time to 0, Sample, and Stop. The steps appear twice, each behind its own null check. The explanatory comment sits only on the first copy, and the second copy only says "the same way". A later change to how a scene is posed, such as sampling a different clip or skipping a missing clip, would have to be made in both places, and forgetting one would leave trigger animations and the stage animation out of step.

The obvious fix is one private method that takes an Animation, returns early when it is null, and otherwise runs the four steps. The explanatory comment moves onto that method. InitSelf then calls it once for mSceneAni and once per trigger in a plain loop. The helper's parameter is typed Animation, so `ani == null` still goes through Unity's overloaded equality, exactly like `mSceneAni != null` and `ani != null` do now. A destroyed component is therefore still treated as missing.

The outer guard `triggerAnims != null && triggerAnims.Length > 0` can go. GetComponentsInChildren returns an empty array rather than null, and a for loop over an empty array does nothing, so the guard never changes the outcome. The call still omits the include-inactive flag, so only active ScenceTriggerAnim children are reset, as today.

The second repetition is smaller but sits on the hot path. GetForward reads GetVecs(mPathIndex - 1) and GetVecs(mPathIndex) to build a direction. GetCurrentRotation reads the same two points again to work out how far curPos has moved along the segment. Both rely on the same rule: the mover is on the segment that ends at mPathIndex, the next point ahead. A private method that hands back both ends through out parameters states that rule once. Both public methods then ask for "the current segment" instead of repeating the index arithmetic. The precondition in the GetForward summary, 1 ≤ mPathIndex below the path length, still applies, and the helper's summary says so.

GetCurrentRotation still returns identity before touching any positions when mLocalRotation is null or empty. It still reads the rotations at mPathIndex - 1 and mPathIndex first. The only difference is that the positions now come from the helper. GetVecs is called with the same indices as before. It is probably a pure lookup, so calling it from the helper rather than inline changes nothing.

The third and largest repetition is summing path distances. GetCurrentMoveDistance starts with the distance from currentPos to point mPathIndex. Its loop then runs i from mPathIndex while i < endIndex-1, adding each GetVecs(i) to GetVecs(i+1) distance. After the loop it adds the distance from GetVecs(i) to targetPos. That final step depends on where the loop counter ended, which is why `i` is declared outside the loop. If the loop ran, i is endIndex-1. If it did not, i is still mPathIndex. This leftover counter is the subtle part of the method.

GetCurrentTrackRestZDistance has the same loop with a different upper bound, the last segment of the path. It also declares an `int i = 0` outside the loop that it never needs. Its middle early return, taken when mPathIndex+1 reaches the path length, is redundant. In exactly that case the loop condition `mPathIndex < Length - 1` is already false, so the loop would not run and dDis would be returned anyway.

I want one accumulator that takes a running total, a from index and a to index. It adds each segment i→i+1 for i from fromIndex up to but not including toIndex, and returns the total. It takes the running total as input and adds segments one by one. A helper that returns a separate sum to be added afterwards would change the order of the float additions and could shift results in the last bit. The movement code compares these distances against step lengths, so I would rather keep the arithmetic exactly as it is.

With that accumulator, GetCurrentMoveDistance can name the leftover index explicitly as Mathf.Max(mPathIndex, endIndex - 1). That value always equals what the loop counter ended at. When endIndex-1 is above mPathIndex the loop ran to endIndex-1 and the max picks endIndex-1. Otherwise the loop never ran, the counter stayed at mPathIndex, and the max picks mPathIndex. Accumulating from mPathIndex to that index visits the same segments, and the final leg to targetPos starts from the same point.

Take mPathIndex 2 and endIndex 5. Today the method adds pos→p2, then p2→p3 and p3→p4, then p4→target. In the new form the last index is max(2, 4) = 4, the accumulator adds the segments starting at 2 and 3, and the final leg is p4→target, so the result is identical. Now take mPathIndex 3 and endIndex 2. Today the loop condition 3 < 1 fails, i stays 3, and the result is pos→p3 plus p3→target. In the new form the last index is max(3, 1) = 3, the accumulator adds nothing because 3 is not below 3, and the final leg is again p3→target.

GetCurrentTrackRestZDistance keeps its first guard, which returns 0 when mPathIndex is at or past the path length. Without it, GetVecs(mPathIndex) would read past the end. After the guard the method becomes the distance to point mPathIndex plus the accumulator from mPathIndex to Length - 1. With five points and mPathIndex 3, both versions give pos→p3 plus p3→p4, since the accumulator adds only the segment starting at 3. With five points and mPathIndex 4, the old code takes the early return with just pos→p4. The new code runs the accumulator from 4 to 4, adds nothing, and returns the same pos→p4.

The two comments that explained those cases merge into one that still holds. The summary of GetCurrentMoveDistance already describes the behaviour correctly, so it stays. I am leaving GetCurrentTrackZDistance alone. It measures local path differences pushed through TransformDirection, so the piece's scale does not count, while the others measure between GetVecs points. Forcing it through the same helper would mean assuming GetVecs is the same world transform, which I have not confirmed. The revive and nearest-point methods also stay as they are, because their repetition is a different concern.

No public signature changes. TrackPieceControl calls InitSelf, GetForward, GetCurrentRotation, GetCurrentMoveDistance and GetCurrentTrackRestZDistance with the same arguments and gets the same values. The new members are all private. A test should build a piece with five path points at known spacing and pin GetCurrentMoveDistance for an endIndex above mPathIndex and for one at or below it. It should pin GetCurrentTrackRestZDistance for mPathIndex on the last point, before the last point, and past the end. It should also check that GetForward and GetCurrentRotation agree on the segment after ForceUpdatePathIndex. The existing nearest-point test should keep passing untouched.

@@ -45,31 +45,29 @@
         mDefindData = GetComponent<TrackpieceDefinedData>();
         TrackPool = GetComponent<TrackPoolData>();
 
-        if (mSceneAni != null)
-        {
-            // Play, rewind to time 0, Sample and Stop pose the scene at the clip's first frame
-            // without leaving it playing.
-            mSceneAni.Play();
-            mSceneAni[mSceneAni.clip.name].time = 0;
-            mSceneAni.Sample();
-            mSceneAni.Stop();           
-        }
+        ResetAnimToFirstFrame(mSceneAni);
         // Every child ScenceTriggerAnim is reset the same way.
         ScenceTriggerAnim[] triggerAnims = GetComponentsInChildren<ScenceTriggerAnim>();
-        if (triggerAnims != null && triggerAnims.Length > 0)
-        {
-            for (int i = 0; i < triggerAnims.Length;i++ )
-            {
-                Animation ani = triggerAnims[i].ani;
-                if (ani != null)
-                {
-                    ani.Play();
-                    ani[ani.clip.name].time = 0;
-                    ani.Sample();
-                    ani.Stop();
-                }
-            }
-        }
+        for (int i = 0; i < triggerAnims.Length; i++)
+        {
+            ResetAnimToFirstFrame(triggerAnims[i].ani);
+        }
+    }
+
+    /// <summary>
+    /// Play, rewind to time 0, Sample and Stop pose the animation at its clip's first frame
+    /// without leaving it playing. A missing animation is skipped.
+    /// </summary>
+    void ResetAnimToFirstFrame(Animation ani)
+    {
+        if (ani == null)
+        {
+            return;
+        }
+        ani.Play();
+        ani[ani.clip.name].time = 0;
+        ani.Sample();
+        ani.Stop();
     }
 
     //初始化该Road物体上的一些其他物体
@@ -185,14 +183,25 @@
     /// </summary>
     public Vector3 GetForward()
     {
-        Vector3 preVector = mDefindData.GetVecs(mPathIndex - 1);
-        Vector3 curVector = mDefindData.GetVecs(mPathIndex);
-        Vector3 forwardDir = curVector - preVector;
+        Vector3 startPos;
+        Vector3 endPos;
+        GetCurrentSegment(out startPos, out endPos);
+        Vector3 forwardDir = endPos - startPos;
         forwardDir.Normalize();
         return forwardDir;
     }
 
     /// <summary>
+    /// Ends of the segment the mover is on, points mPathIndex-1 and mPathIndex; needs the same
+    /// range as GetForward.
+    /// </summary>
+    void GetCurrentSegment(out Vector3 startPos, out Vector3 endPos)
+    {
+        startPos = mDefindData.GetVecs(mPathIndex - 1);
+        endPos = mDefindData.GetVecs(mPathIndex);
+    }
+
+    /// <summary>
     /// The piece's rotation times the stored rotations at both ends of the current segment, blended
     /// by how far curPos is along it.
     /// </summary>
@@ -209,8 +218,9 @@
         endRota = transform.rotation * endRota;
 
         //主播比例
-        Vector3 startPos = mDefindData.GetVecs(mPathIndex - 1);
-        Vector3 endPos = mDefindData.GetVecs(mPathIndex);
+        Vector3 startPos;
+        Vector3 endPos;
+        GetCurrentSegment(out startPos, out endPos);
         // Halfway along gives 0.5; clamping keeps points past the end at the end rotation.
         float distPercent = (curPos - startPos).magnitude / (endPos - startPos).magnitude;
         distPercent = Mathf.Clamp01(distPercent);
@@ -241,17 +251,26 @@
     /// </summary>
     public float GetCurrentMoveDistance(int endIndex, Vector3 targetPos, Vector3 currentPos)
     {
+        // The full segments end at endIndex-1, or at the next point when that is not above mPathIndex.
+        int lastIndex = Mathf.Max(mPathIndex, endIndex - 1);
         float dDis = Vector3.Distance(currentPos, mDefindData.GetVecs(mPathIndex));
-        int i = 0;
-
-        for (i = mPathIndex; i < endIndex-1;i++ )
-        {
-            dDis += Vector3.Distance(mDefindData.GetVecs(i), mDefindData.GetVecs(i+1));
-        }
-
-       dDis += Vector3.Distance(mDefindData.GetVecs(i), targetPos);
+        dDis = AccumulatePathDistance(dDis, mPathIndex, lastIndex);
+        dDis += Vector3.Distance(mDefindData.GetVecs(lastIndex), targetPos);
 
         return dDis;
+    }
+
+    /// <summary>
+    /// Adds to total, in order, the length of each segment i→i+1 for i from fromIndex up to but
+    /// not including toIndex; adds nothing when toIndex is not above fromIndex.
+    /// </summary>
+    float AccumulatePathDistance(float total, int fromIndex, int toIndex)
+    {
+        for (int i = fromIndex; i < toIndex; i++)
+        {
+            total += Vector3.Distance(mDefindData.GetVecs(i), mDefindData.GetVecs(i + 1));
+        }
+        return total;
     }
 
     /// <summary>
@@ -338,21 +357,9 @@
 
         float dDis = Vector3.Distance(currentPos, mDefindData.GetVecs(mPathIndex));
 
-        int i = 0;
-
-        // When the next point is the last one, only the distance to it remains.
-        if(mPathIndex+1 >= mDefindData.mLocalPaths.Length)
-        {
-            return dDis;
-        }
-
-        // Example: five points with mPathIndex 3 gives pos→p3 + p3→p4.
-        for (i = mPathIndex; i < mDefindData.mLocalPaths.Length - 1; i++)
-        {
-            dDis += Vector3.Distance(mDefindData.GetVecs(i), mDefindData.GetVecs(i + 1));
-        }
-
-        return dDis;
+        // Example: five points with mPathIndex 3 gives pos→p3 + p3→p4; when the next point is the
+        // last one, only the distance to it remains.
+        return AccumulatePathDistance(dDis, mPathIndex, mDefindData.mLocalPaths.Length - 1);
     }
 
     public void clearMovingObstacle()
